The tests for how old passwords load and how file names are made from task names are hard to read. The password test runs two unrelated inputs one after another on a single task. The file-name test checks only one task name, so it is unclear which characters count. Each input should be its own named case, so a failure shows which input broke, with a few more name cases.

Today `StoredPasswordInCharacterCodesOrEmptyLoadsAsText` is a single `[Fact]`. It writes a tiny task file whose `<Password>` holds `72,105`, loads it, and expects "Hi". It then writes the file again with an empty tag, loads it into the same `buTask`, and expects "". The two cases share one method. If the first assertion fails, the empty case never runs, and the report names only the method, not the input. The layout also hides the real point of the second half. It passes only because loading replaces the "Hi" that the first load left behind. That dependency on order is easy to break without anyone noticing.

The natural fix in this file's own style is an xUnit `[Theory]` with two `[InlineData]` rows, `("72,105", "Hi")` and `("", "")`. Each row then shows up separately in the test runner. A fresh task per row would quietly weaken the empty case, though: a new `buTask` may start with an empty `Password`, so the assertion could pass even if loading ignored the tag. To keep and sharpen what the old sequence tested, I set `task.Password = "previous"` before `LoadFromFile`. Each row must then overwrite a non-empty value. Both rows now check replacement, where before only the second did. The comment about character codes and empty tags stays true and stays with the test.

The file-name side has the same weakness in a different form. `GenerateFileNameKeepsLettersAndDigitsAndSkipsTakenNames` proves the rule with exactly one name, "My job #2", which becomes `dir + "\\Myjob2.xml"`. It then goes on to the collision case, "Myjob21.xml". I leave that fact as it is, because its second half depends on the first save. I add a separate theory after it that checks only the character rule, with a fresh folder per row. That way no earlier file can trigger the suffix.

The rows follow directly from the existing test's name, which says letters and digits are kept, and its comment that ".xml" is appended. "My job #2" gives "Myjob2". "Weekly" has nothing to drop and stays "Weekly.xml". "Backup 2026-05" loses the space and the hyphen and becomes "Backup202605.xml". Neither of the two new names is tested today, so a change that began keeping hyphens or underscores-like punctuation would go unnoticed. The new rows pin that down. The expected path is built the same way the existing assertions build it, `dir + "\\" + expected + ".xml"`, so the path-separator convention stays as it is.

Nothing outside the test class changes. Test method names are not referenced anywhere else. The header comment still describes the file correctly. No existing assertion is dropped: the "Hi" and "" expectations, the "Myjob2.xml" check and the "Myjob21.xml" check all remain. Only the first password check gains a precondition that makes it stricter.

@@ -98,20 +98,20 @@
             Assert.Equal(time, Assert.IsType<buSheduleOnce>(loaded.Shedule).Time);
         }
 
-        [Fact]
-        public void StoredPasswordInCharacterCodesOrEmptyLoadsAsText()
+        [Theory]
+        [InlineData("72,105", "Hi")]
+        [InlineData("", "")]
+        public void StoredPasswordInCharacterCodesOrEmptyLoadsAsText(string stored, string expected)
         {
             string file = Path.Combine(TestFolder.New(), "old.xml");
             buTask task = new buTask();
+            // Loading must replace whatever password the task held before.
+            task.Password = "previous";
             // A password stored as comma-separated character codes loads as the text they spell;
             // an empty tag loads as an empty string.
-            File.WriteAllText(file, "<BogupTaskFile><Main><Password>72,105</Password></Main></BogupTaskFile>");
+            File.WriteAllText(file, "<BogupTaskFile><Main><Password>" + stored + "</Password></Main></BogupTaskFile>");
             task.LoadFromFile(file);
-            Assert.Equal("Hi", task.Password);
-
-            File.WriteAllText(file, "<BogupTaskFile><Main><Password></Password></Main></BogupTaskFile>");
-            task.LoadFromFile(file);
-            Assert.Equal("", task.Password);
+            Assert.Equal(expected, task.Password);
         }
 
         [Fact]
@@ -129,5 +129,19 @@
             task.GenerateFileName(dir);
             Assert.Equal(dir + "\\Myjob21.xml", task.Filename);
         }
+
+        [Theory]
+        [InlineData("My job #2", "Myjob2")]
+        [InlineData("Weekly", "Weekly")]
+        [InlineData("Backup 2026-05", "Backup202605")]
+        public void GenerateFileNameDropsEverythingButLettersAndDigits(string name, string expected)
+        {
+            // Each case uses its own empty folder, so no taken name adds a suffix.
+            string dir = TestFolder.New();
+            buTask task = new buTask();
+            task.Name = name;
+            task.GenerateFileName(dir);
+            Assert.Equal(dir + "\\" + expected + ".xml", task.Filename);
+        }
     }
 }
